Cancelling or timing out during startup gives misleading results. A token that is already cancelled makes RunAsync throw, although cancellation is meant to come back as a failure result. A step that gives up on its own timeout is reported as "Startup was cancelled." with the exception dropped, and a step that ignores the token does not stop the next one from starting. Cancellations and exceptions always claim the Initialization phase. Caller cancellation should always return the cancelled failure and stop further steps, self-aborted steps should be reported as errors naming the step, with exception and profile name, and all these failures should carry the phase reached.

The pipeline promises, in its own header, that cancellation and other exceptions become ConfigError failures. Reading the code against that promise, I find four places where the result is either not a failure at all or a failure that says something untrue. They do not share one cause, but two of them come down to this: the code treats every OperationCanceledException that leaves the try block as the caller's doing, and it never remembers how far the run has got.

The first gap is the semaphore check. It calls WaitAsync with a zero timeout and the caller's token, and it sits before the try. SemaphoreSlim looks at the token first, so a token that is cancelled on entry yields a cancelled task, and awaiting it throws. No catch covers that line, so the caller gets an exception instead of a result. The placement outside the try is right, because finally must release only what this call acquired, so moving the line inside is not the answer.

I therefore test the token just before the semaphore and return the ordinary cancelled failure from there. The semaphore call then gets CancellationToken.None. A zero timeout never waits, so there is nothing for a token to interrupt, and leaving it in would keep a tiny window in which a cancellation arriving between the two lines still escapes. Testing the token first also preserves the present precedence: with a cancelled token and another run in progress, cancellation wins over the Success that a concurrent call gets.

The second gap is the catch clause. A library call inside a step can throw TaskCanceledException because its own timeout expired; HttpClient does exactly that. That type derives from OperationCanceledException, so it lands in the clause that logs "startup cancelled by caller" and passes null for the exception. The user is told they cancelled something they did not, and the evidence of what really happened is gone.

To tell the two apart I filter on ct.IsCancellationRequested. Comparing the exception's CancellationToken with ct looks more exact, but it fails when a step links the caller's token with a timeout source, since the exception then carries the linked token even if the caller was the one who cancelled. Asking whether the caller has cancelled handles both. If a step's timeout and the caller's cancellation coincide, the result is the cancelled failure, which is fair because the caller did want to stop.

A cancellation exception the caller did not cause could simply fall through to the general handler, but its message would usually be a bare "A task was canceled.", which reads like the same false claim. A separate clause is worth the few lines: it logs an error, names the step in the message, and carries the exception and the profile name as the general handler already does. The kind stays ConfigError and the recovery stays RetryStartup, so anything that branches on those two sees what it sees today.

The third gap is in the loop. The only use of the token there is whatever each step makes of it. A step that ignores it and finishes normally lets the loop go on to the next step. I call ThrowIfCancellationRequested at the top of each iteration, which reaches the same filtered clause. I do not check again after the last step: if all the work is done, reporting it as cancelled would be wrong, and the run still ends in Success.

The fourth gap is the phase. Both handlers hard-code StartupPhase.Initialization, while the loop works out the real phase in a local that goes out of scope before any handler runs. Declaring phase and stepName ahead of the try, and assigning them in the loop, is enough. They start as the Initialization phase and the word initialization, which covers anything thrown while the profile is stored or the steps are enumerated. Because the token check comes before the assignments, a cancellation noticed between steps carries the phase of the step that has just finished, the one during which the caller most likely cancelled.

Take four steps where the second is marked with a phase other than Initialization and throws TaskCanceledException from its own timeout, with the caller's token untouched. Under the present lines the result is a ConfigError in Initialization saying "Startup was cancelled." with a null exception. Under the new ones it is a ConfigError in the second step's phase, saying that the named step timed out or was aborted, with the exception and the profile name attached. If that step throws an InvalidOperationException instead, the message stays the exception's own and only the phase changes.

Now take a token cancelled before the call, with a valid profile. Today the await throws and the caller has to catch it. Afterwards the call returns the failure with "Startup was cancelled.", the Initialization phase and the retry hint, and the app config is not given the profile, which is also the case today because the throw comes before that assignment. A null profile is still answered first. The cancelled failure is now needed in two places, so I build it in one small private method, which also writes the existing information log line.

Callers may notice two things: the exception on a pre-cancelled token disappears, and the phase on these failures can be something other than Initialization. The program registers the pipeline as a singleton behind IStartupPipeline, and neither the constructor nor the signature changes, so the registration is unaffected. Code that wraps the call in its own cancellation handler probably keeps working, with that handler simply going unused, but it is worth checking whether anything displays or switches on the phase.

Tests should pin each case separately: a pre-cancelled token returns the failure, runs no step and leaves the profile unset; a first step that cancels the source and returns Success keeps the second from running and yields the first step's phase; a step throwing TaskCanceledException with a live token gives the error that names it and keeps the exception; an ordinary exception keeps its message and reports the step's phase. One more is worth having: after a cancelled call, a fresh call on the same instance must run its steps, which shows the semaphore is neither leaked nor released twice.

@@ -1,9 +1,10 @@
 /*
  * Runs a supplied sequence of startup steps for one profile, allowing one run at a time. RunAsync
- * rejects a null profile, then takes the semaphore without waiting, stores the profile in the
- * shared app config and runs each step in order, reporting progress before each one. The first
- * failing step's result is returned as is. Cancellation and other exceptions become ConfigError
- * failures, and a semaphore that was taken is always released.
+ * rejects a null profile and an already cancelled token, then takes the semaphore without waiting,
+ * stores the profile in the shared app config and runs each step in order, reporting progress
+ * before each one. The first failing step's result is returned as is. Cancellation by the caller,
+ * a step that aborts on its own and other exceptions become ConfigError failures that carry the
+ * phase the run had reached, and a semaphore that was taken is always released.
  */
 using System.Reflection;
 using Acars.Configuration.Interfaces;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Executes all <see cref="IStartupStep"/>s in the order they are supplied.
-/// Stops on the first step that returns <see cref="OperationResult{TError}.Fail"/>.
+/// Stops on the first step that returns <see cref="OperationResult{TError}.Fail"/>, and starts no
+/// further step once the caller has cancelled.
 /// </summary>
 public class StartupPipeline : IStartupPipeline, IDisposable
 {
@@ -50,11 +52,22 @@
                 "No profile configured. Please set up a profile in Settings.",
                 null, StartupRecovery.NavigateToSettings));
 
+        // A token that is already cancelled ends the call here, before the semaphore is taken or
+        // the profile is stored, with the same failure that a cancelled run returns.
+        if (ct.IsCancellationRequested)
+            return CancelledFailure(StartupPhase.Initialization);
+
         // A zero timeout makes this a non-blocking check: if another run holds the semaphore, this
         // call reports Success without running any step. It sits outside the try so that finally
-        // releases only a semaphore this call acquired.
-        if (!await _semaphore.WaitAsync(0, ct))
+        // releases only a semaphore this call acquired. The caller's token is left out because
+        // nothing waits here, and a cancellation would escape as an exception.
+        if (!await _semaphore.WaitAsync(0, CancellationToken.None))
             return new OperationResult<StartupError>.Success();
+
+        // How far the run has got. Declared outside the try so that the catch blocks can report
+        // the step that was active instead of always blaming initialization.
+        var phase = StartupPhase.Initialization;
+        var stepName = "initialization";
 
         try
         {
@@ -66,12 +79,17 @@
 
             for (var i = 0; i < totalSteps; i++)
             {
+                // A step may ignore the token and finish normally, so check it between steps too.
+                // This comes before phase is updated: the failure then carries the phase of the
+                // step that has just finished, not of one that never started.
+                ct.ThrowIfCancellationRequested();
+
                 var step = stepList[i];
                 var attr = step.GetType().GetCustomAttribute<StartupStepAttribute>();
-                var stepName = attr?.Name ?? step.GetType().Name;
+                stepName = attr?.Name ?? step.GetType().Name;
                 // Steps without the attribute are logged under their type name and reported in the
                 // Initialization phase.
-                var phase = attr?.Phase ?? StartupPhase.Initialization;
+                phase = attr?.Phase ?? StartupPhase.Initialization;
 
                 Log.Verbose("Pipeline: executing step {StepName} ({Index}/{Total})",
                     stepName, i + 1, totalSteps);
@@ -95,25 +113,33 @@
 
             return new OperationResult<StartupError>.Success();
         }
-        catch (OperationCanceledException)
+        // The filter asks whether the caller cancelled instead of comparing tokens, because a step
+        // may have linked the caller's token with a source of its own.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Cancellation is returned as a ConfigError with a retry hint rather than thrown to
-            // the caller.
-            Log.Information("Pipeline: startup cancelled by caller");
+            return CancelledFailure(phase);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so the step gave up by itself, most likely on a timeout.
+            // That is an error, and its exception is kept.
+            Log.Error(ex, "Pipeline: step {StepName} aborted without being cancelled by the caller",
+                stepName);
             return new OperationResult<StartupError>.Fail(new StartupError(
                 StartupErrorKind.ConfigError,
-                StartupPhase.Initialization,
-                "Startup was cancelled.",
-                null, StartupRecovery.RetryStartup));
+                phase,
+                $"Startup step '{stepName}' timed out or was aborted.",
+                ex, StartupRecovery.RetryStartup,
+                profile.Name));
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Pipeline: unhandled exception during startup");
-            // Unlike the cancellation case, this failure carries the exception and the profile
-            // name.
+            // Unlike a cancellation by the caller, this failure carries the exception and the
+            // profile name.
             return new OperationResult<StartupError>.Fail(new StartupError(
                 StartupErrorKind.ConfigError,
-                StartupPhase.Initialization,
+                phase,
                 ex.Message, ex, StartupRecovery.RetryStartup,
                 profile.Name));
         }
@@ -122,4 +148,18 @@
             _semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Logs a cancellation by the caller and builds the failure for it: a ConfigError with a retry
+    /// hint, returned rather than thrown, in the phase the run had reached.
+    /// </summary>
+    private static OperationResult<StartupError> CancelledFailure(StartupPhase phase)
+    {
+        Log.Information("Pipeline: startup cancelled by caller");
+        return new OperationResult<StartupError>.Fail(new StartupError(
+            StartupErrorKind.ConfigError,
+            phase,
+            "Startup was cancelled.",
+            null, StartupRecovery.RetryStartup));
+    }
 }
